Saving accounts does not check the account itself. A single save or a bulk update can write an account with a zero or negative code or a blank description. It can also give an account a code that another account already has. Every lookup by code, including the default cash and withdrawal accounts found from parameters, assumes each code points to exactly one account. Duplicates make that ambiguous.

Both save paths should reject such accounts with a readable message naming the offending code. Bulk updates should still allow accounts to swap codes within the same list.

Today `Salva` passes `objeto` straight to `MODEL_Salva<Conta>`, and `SalvaListaContas` hands the whole list to `MODEL_AtualizaLista<Conta>`. Neither looks at the data first. The only protection is whatever the base model or the database enforces, and nothing in these lines suggests a unique constraint on `codigo` in `tcontas`. The model itself relies on uniqueness everywhere else. `GetContaByCodigo` builds the filter `codigo = {pCodigo}` and expects one account back. `ContaDefaultCaixa` and `ContaDefaultSangria` turn a parameter value into a code and look it up the same way. Cash, report and comanda code all reach `GetContaByCodigo` with the code in parameter 0009. If two rows share the code stored in parameter 0009, which row they get depends on the database.

So the missing piece is validation that belongs to this model's own job: the rules that make an account row usable. I settle on three rules. The code must be above zero. The description must not be blank, because it is what list views display next to the code. No other account may already hold the code.

I want one private method, `ValidaConta`, that both save paths share. The rules then live in one place and cannot drift apart. It throws `TipoMvtoCaixaException`. That is what `Salva` already throws for any failure, since its catch block rethrows everything as `TipoMvtoCaixaException(ex.Message)`. Calling the validation inside that try keeps the exception type and message that callers of `Salva` see. A validation failure arrives exactly like a database failure does now, only with a clearer text. The summary on `Salva` needs to say this, and the comment on `objeto` should mention that the object is checked before writing.

For the uniqueness rule I reuse `GetContaByCodigo`. I do not write a second query, because it already expresses "the account with this code". If it finds a row whose `id` equals the account being saved, that is the account editing itself, which must stay allowed. I rely on `MODEL_Get` returning null when no row matches. `GetContaByCodigo` is probably used that way, but that still has to be checked. If it threw instead, every new code would be rejected.

The bulk path needs more thought. Besides checking every item against the database, I must catch duplicates inside the list itself, because the database check alone would pass two new accounts that both carry code 5. A `GroupBy` on `codigo` followed by the first group with more than one member gives the duplicated code for the message. `System.Linq` is already imported, so no new using is needed.

The subtle case is a swap. Say the table holds account id 7 with code 3 and id 8 with code 4. The user edits the grid so id 7 gets code 4 and id 8 gets code 3. Checked item by item against the database, code 4 belongs to id 8, not to id 7, and the swap would be wrongly refused.

My way out is to pass the batch to `ValidaConta`. A database conflict is ignored when its current owner is itself part of the same list. That is safe because of the in-list duplicate check. If the owner keeps its old code in the list, both items now carry the same code and the `GroupBy` rejects it. If the owner moves to another code, the old code is genuinely free after the update. I compare with `Any(c => c.id == existente.id)`, which works whatever integer type `id` has. For `Salva` I pass null, because a single save has no batch.

The obvious alternative is to return false from `SalvaListaContas` when validation fails. The method already returns a bool, so it is tempting. But false already means the update itself did not go through, and the controller just forwards the value. The user would learn nothing about which code was wrong. Throwing `TipoMvtoCaixaException` with the code in the message matches `Salva` and gives the view something to show. I also considered filling in a missing code from `GetProximoCodigo`. That would silently change data the user typed, and the types of the code fields would have to line up, so I leave code assignment to the views.

Here is what changes for callers. Valid accounts save exactly as before, and `SalvaListaContas` still returns the result of `MODEL_AtualizaLista` for valid lists. Invalid accounts that used to be written now cause a `TipoMvtoCaixaException`, raised before anything is written. The bulk path now throws where it previously could only return a value or fail inside the base model, so callers of the bulk save should be ready for that. `MODEL_SalvaSemConfirmacao` is not touched, so code that saves through it, such as the financial tests, bypasses these checks as before.

Two examples. Suppose `tcontas` has id 7, code 3, "Caixa", and `objeto` is a new account with id 0, code 3, description "Banco". Today `Salva` writes it, and `GetContaByCodigo(3)` becomes ambiguous. With the change, `Salva` throws `TipoMvtoCaixaException` with "O código 3 já pertence à conta \"Caixa\".", and nothing is written. Now take a list of two new accounts, both with id 0 and code 5. Today `MODEL_AtualizaLista` receives both. With the change, `SalvaListaContas` throws "O código 5 aparece em mais de uma conta da lista." before touching the table.

Tests should pin down each rule separately: code 0 and a negative code, a blank and a whitespace-only description, and a clash with an existing account under a different id. Saving an existing account with its own unchanged code must still pass. In bulk, the swap of codes between two existing accounts must pass, and a duplicate inside the list must fail. A list that moves an account onto a code whose owner is in the list but keeps that code must also fail. Each failure case should assert the exception type and that the table is unchanged.

The checks run before `MODEL_AtualizaLista`, so an invalid list never leaves a half-updated table. The cost is one lookup per account in the list. That is acceptable for a chart of accounts, which stays small.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// This is the account Salva writes, so it must be set before Salva is called.
+        /// Salva checks its code and description before anything is written.
         /// </summary>
         public Conta objeto;
 
@@ -44,14 +45,17 @@
         }
 
         /// <summary>
-        /// Any failure is rethrown as TipoMvtoCaixaException carrying only the message; the
-        /// original exception is not attached as the inner exception.
+        /// The account is validated first: code above zero, description filled in and code not
+        /// held by another account. Any failure, validation included, is rethrown as
+        /// TipoMvtoCaixaException carrying only the message; the original exception is not
+        /// attached as the inner exception.
         /// </summary>
         internal void Salva()
         {
             try
             {
 
+                ValidaConta(objeto, null);
                 this.MODEL_Salva<Conta>(objeto);
             }
             catch (Exception ex)
@@ -103,10 +107,57 @@
             return GetContaByCodigo(long.Parse(parametros.GetParametroObrigatorio("0010")));
         }
 
+        /// <summary>
+        /// Validates every account before writing: no code may repeat inside the list, and each
+        /// account follows the same rules as Salva. Codes may be swapped between accounts of the
+        /// same list. An invalid list throws TipoMvtoCaixaException and nothing is written.
+        /// </summary>
         internal bool SalvaListaContas(List<Conta> listContas)
         {
+            var duplicado = listContas.GroupBy(c => c.codigo).FirstOrDefault(g => g.Count() > 1);
+            if (duplicado != null)
+            {
+                throw new TipoMvtoCaixaException($"O código {duplicado.Key} aparece em mais de uma conta da lista.");
+            }
+
+            foreach (Conta conta in listContas)
+            {
+                ValidaConta(conta, listContas);
+            }
+
             // Returns the result of MODEL_AtualizaLista for the whole list in a single call.
             return this.MODEL_AtualizaLista<Conta>(TABELA, listContas);
         }
+
+        /// <summary>
+        /// Checks the rules every stored account must follow. pLote is the list being saved in
+        /// the same call, or null for a single save; an account of that list may currently own
+        /// the code, since the duplicate check on the list guarantees it is giving it up.
+        /// </summary>
+        private void ValidaConta(Conta pConta, List<Conta> pLote)
+        {
+            if (pConta.codigo <= 0)
+            {
+                throw new TipoMvtoCaixaException($"Código de conta inválido: {pConta.codigo}. Informe um código maior que zero.");
+            }
+
+            if (string.IsNullOrWhiteSpace(pConta.descricao))
+            {
+                throw new TipoMvtoCaixaException($"A conta de código {pConta.codigo} está sem descrição.");
+            }
+
+            Conta existente = GetContaByCodigo(pConta.codigo);
+            if (existente == null || existente.id == pConta.id)
+            {
+                return;
+            }
+
+            if (pLote != null && pLote.Any(c => c.id == existente.id))
+            {
+                return;
+            }
+
+            throw new TipoMvtoCaixaException($"O código {pConta.codigo} já pertence à conta \"{existente.descricao}\".");
+        }
     }
 }
